Names attached to expressions exist only for export, yet there is no way to ask an expression tree which names it contains. A named expression knows its own name and the one expression it wraps. Anyone who wants the names inside a larger expression, or the part that carries a given name, has to write the tree walk themselves.

We want to be able to list every named expression in a tree, including the starting expression, in a predictable order with outer ones first. We also want to get the first one with an exactly matching name, or nothing if there is none. Existing behaviour and exported data must stay as they are.

NamedExpression gives a name to another expression and, as its summary says, does so solely for exporting. What it exposes is local: Name returns the string it was given, and Children yields the wrapped expression and nothing else. That is enough to look at one node you already hold. It does not help with the question an exporter or a tool around it naturally asks, which is what names occur in this whole expression and where.

Today a caller has to answer that by hand. The pieces are there, because each expression can enumerate its children, but each caller has to combine a type test, a walk and an ordering choice, and then decide how to compare names. Those decisions belong to the type that owns the name. If two callers make them differently, one may list inner names before outer ones, or match names with different casing, and the results no longer line up.

I want two static operations on the class. FindAll takes a root and returns every NamedExpression in its tree, the root included. FindByName takes a root and a name and returns the first match, or null. They are static because the starting point is usually an arbitrary expression, such as a sum with named terms, and not a named expression itself. An instance method would only work when the root happens to carry a name.

The program also has an ExpressionTransformer, which rebuilds a named expression with the same name and location when its inner expression changes. I could write the search as a transformer that records what it passes, but that machinery is meant for producing a new tree, and here nothing is to be produced. A computation over all expression kinds would be heavier still, since it probably needs an answer for each kind. Children is the plain read-only way down, and it needs no knowledge of the kinds in between.

For order I choose pre-order: an expression comes before anything nested in it, and siblings come in the order Children gives them. I keep the pending nodes in an explicit Stack instead of recursing. Recursive iterators would nest one enumerator per level, which is wasteful on deep trees, and parsed expressions can get deep. Because a stack reverses what goes in, the children are copied to a list and pushed from last to first, so the first child is popped first.

Take a tree where the name "goal" wraps the name "cost", which wraps the constant 5. With the present members, Name on the root gives "goal" and Children gives just the "cost" node; the caller has to test and descend again to go further. With FindAll the root is popped and returned, then its single child "cost" is popped and returned, then the constant is popped and, not being named, yields nothing. The result is "goal", "cost". FindByName with "cost" on the same root returns the inner node, and with "Cost" it returns null.

That last case follows from the comparison. Equals on this class already compares names with ==, which for strings is an exact ordinal match, and the lookup uses the same operator. A looser match would let a search succeed for a name the class itself treats as different. An empty string therefore needs no special handling either: searching for it finds the first expression whose name is empty, if there is one.

Nothing here makes names unique within a tree, and I do not want to start enforcing that, because trees that are valid today would begin to fail. FindByName therefore promises the first match in the order of FindAll, and a caller who cares about duplicates can go through FindAll and compare. The documentation of Name should say that the same name may occur more than once. Likewise, if one expression object is used at two places in a tree, it is reported once for each place, which seems right for a listing of the tree.

FindAll is lazy, so FindByName stops walking as soon as it has a match. An iterator body does not run until enumeration starts, which would delay the complaint about a null root to a confusing place. I therefore check the argument in the public method and leave the walk to a private iterator. FindByName checks the name itself and leaves the root to FindAll, which it calls straight away. I rely on no expression kind yielding a null child; that is probably so, but it still has to be checked.

Tests should pin down the order with a root that has two named operands, one of them containing a further name: outer before inner, left operand before right. They should also cover a tree without names giving an empty sequence and null, a duplicate name returning the earlier node, a difference in case returning null, and a null root throwing at the call, before enumeration. ToString, Name and Children return what they did before, so callers that read or rebuild named expressions are unaffected.

@@ -3,6 +3,8 @@
  * wrapped expression. GetObjectData writes "name" and "exp", and Deserialize reads them back,
  * rejecting a missing, unreadable or null value with an error located at the offending attribute.
  * Equality and hashing take both the name and the wrapped expression into account.
+ * FindAll and FindByName look up the named expressions in a whole expression tree, outer ones
+ * before the ones nested in them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Represents an expression that gives a name to another expression.
     /// This is solely for exporting and has no effect on any computations.
+    /// Use <see cref="FindAll"/> or <see cref="FindByName"/> to look up the names in an expression tree.
     /// </summary>
     public sealed class NamedExpression : Expression
     {
@@ -72,7 +75,8 @@
         {
             get
             {
-                // The wrapped expression is the only child, so traversals reach it directly.
+                // The wrapped expression is the only child, so traversals reach it directly and
+                // FindAll also finds names nested below this one.
                 yield return expression;
             }
         }
@@ -100,6 +104,7 @@
         }
         /// <summary>
         /// The name that should be exported.
+        /// It need not be unique; several expressions in one tree may carry the same name.
         /// </summary>
         public string Name => name;
         /// <summary>
@@ -110,6 +115,53 @@
         /// For example the name "goal" around a max call gives "goal: max".
         /// </summary>
         public override string ToString() => name + ": " + expression.ToString();
+
+        /// <summary>
+        /// Finds all named expressions in the tree that starts at the given root, the root included.
+        /// An expression comes before the ones nested in it; siblings keep the order of their parent's
+        /// children. An expression that is used in several places is returned once for each of them.
+        /// </summary>
+        public static IEnumerable<NamedExpression> FindAll(Expression root)
+        {
+            // Checked here and not in the iterator, which would only throw once it is enumerated.
+            if (root == null)
+                throw new ArgumentNullException(nameof(root));
+
+            return EnumerateNamed(root);
+        }
+        /// <summary>
+        /// Finds the first expression, in the order of <see cref="FindAll"/>, whose name matches exactly.
+        /// Returns null if there is none.
+        /// </summary>
+        public static NamedExpression? FindByName(Expression root, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            foreach (var named in FindAll(root))
+            {
+                if (named.name == name)
+                    return named;
+            }
+            return null;
+        }
+        static IEnumerable<NamedExpression> EnumerateNamed(Expression root)
+        {
+            // An explicit stack avoids one nested enumerator per level of the tree.
+            var pending = new Stack<Expression>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is NamedExpression named)
+                    yield return named;
+
+                // Pushed from last to first, so that the first child is visited first.
+                var children = new List<Expression>(current.Children);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
 
         /// <summary>
         /// Double dispatch to the NamedExpression overloads of the computation and transformer.
